The GVM reward list gets its rows wrong at two extremes. When rewards cannot be received, the last reached reward should appear as the first row. If every reward has already been reached, though, no row appears at all, and the player cannot see which reward they are missing. When a fetch returns no rewards, the rows of an earlier fetch are not reset, so they can slide in beneath the empty-list notice. The rows should always match the latest fetched result. Lists with some rewards still unreached, and the top panel, should stay as they are.

The rows are decided inside a single loop in CreateList that does two jobs at once. It walks the rewards, moves reachedIndex forward while subdueCnt is at or below totalMonCnt, and adds a row whenever it meets a reward that is not reached. The row for the last reached reward, wanted when rewards cannot be received, is added from within that second branch, just ahead of the first unreached reward.

That placement is the cause of the first fault. The extra row depends on there being an unreached reward to trigger it. If totalMonCnt covers the whole list, the else branch never runs, so AddItem is never called. The top panel does not make up for it: the comment after the loop says that without receivable rewards it shows the lacking-AP message or the no-reward text, whatever was reached. The player who has gone furthest is therefore the one who sees no reward anywhere.

Take subdueCnt values 10, 20 and 30 with totalMonCnt 35 and RewardReceivable false. Today all three passes take the first branch, reachedIndex ends at 2, and zero rows are added. What I want is one row, the 30 reward. With totalMonCnt 25 the present loop gives reachedIndex 1 and rows 20 and 30, which is right and has to survive.

The second fault sits in the early exit for an empty result. It turns on the notice, calls SetRewardedItemEmpty and returns before mScrollController.Initialize(true), SetCell and Hide are reached. The slide controller therefore keeps whatever cells it was given before. The existing comment on those calls says cells are hidden so that RefreshList's Show slides them in, and an earlier set would be slid in just the same. The view evidently outlives one fetch, since its header comment describes a path that slides existing cells back in.

For the first fault I separate finding the reached index from adding rows. Once reachedIndex is known up front, the rows are one contiguous range to the end of the array. The range starts at reachedIndex + 1 normally, and at reachedIndex when rewards cannot be received and something has been reached. I could instead add a check after the loop for the case where everything was reached, but then the same rule would live in two places.

Running the examples through the new lines: with 35 and no receivable rewards, reachedIndex is 2, firstRow is 2, and the 30 reward is listed. With 25 and no receivable rewards, firstRow is 1 and the rows are 20 and 30, as now. With 25 and receivable rewards, firstRow is 2 and only 30 is listed. With totalMonCnt 5, reachedIndex is -1, so firstRow is 0 in both modes and all three rewards appear, again as now.

When rewards are receivable and everything is reached, firstRow equals the array length and no rows are added. I leave that alone on purpose: the reached reward is set up in the top panel in that case, so nothing is hidden from the player. Putting the empty-list notice there would be a separate decision about wording, and the top panel is meant to stay as it is.

For the empty result I move the scroll view reset ahead of the length check and hand the resulting cells to the slide controller before returning. Passing an empty set is not a new situation for these controllers, because a receivable result with everything reached already reaches SetCell and Hide with no rows added. I am relying on Initialize(true) to drop earlier cells. It probably does, since a second non-empty fetch would otherwise pile new rows onto old ones, but it is worth confirming. The SetCell and Hide pair goes into one small method so that both exits finish the same way.

In that branch I take care not to read GvmBattleResult any earlier than today. The present code returns for an empty array before touching totalMonCnt or RewardReceivable, and I keep that order, so an empty result does not start to depend on battle data that may not be there.

HasRewarded decides whether the stamp plays, and its comment says it must match the receivable case in CreateList where reachedIndex is not -1. It does so with its own comparison against rewards[0]. Since the reached index now has its own method, HasRewarded can ask that method directly. The scan stops at the first unreached reward, so the answer is something other than -1 exactly when rewards[0] is reached, and the outcome is the same as before.

The scan relies on ascending subdueCnt, which the present summary already states as an expectation, so I carry that remark over to the method that depends on it. Equal thresholds are harmless: with 10, 20, 20 and 30 and a total of 25, both the old loop and the new scan settle on index 2. The comments on the listing rule need to change too, because the old wording ties the extra row to the first unreached reward, and the header comment does not mention that row at all.

A test should pin the row contents for 10, 20 and 30 in both modes at totals 5, 25 and 35, with the non-receivable 35 case expecting exactly the 30 reward. A list with a single reached reward is a good boundary: rewards of just 10 with total 12 give no row today and one row afterwards when nothing can be received. A second test should load a non-empty result followed by an empty one on the same view and check that the slide controller holds no cells while the notice is active.

@@ -1,7 +1,8 @@
 /*
  * Shows the GVM reward list. In the animated path, Initialize fetches rewards from the server,
  * lists the rewards not yet reached, and shows the reached reward in a separate top panel that
- * slides in with a stamp animation. The non-animated path only slides the existing cells back in.
+ * slides in with a stamp animation. While rewards cannot be received, the last reached reward is
+ * listed as the first row instead. The non-animated path only slides the existing cells back in.
  * The scroll view stays locked from Initialize until a show animation completes, and again from
  * Finish until the hide completes. While the unit detail view is open, it takes the back key and
  * blocks top and bottom scrolling.
@@ -159,42 +160,38 @@
 	}
 
 	/// <summary>
-	/// Rewards are expected in ascending subdueCnt order. reachedIndex becomes the last index reached by
-	/// totalMonCnt, or -1 if none is reached.
+	/// Rebuilds the rows and the top panel from the fetched result. Rewards are expected in ascending
+	/// subdueCnt order.
 	/// </summary>
 	private void CreateList(GvmRewardListModel result)
 	{
 		GuildManager guildManager = GuildManager.Instance;
+		// The scroll view is reset for an empty result too, so that no rows are left over from an
+		// earlier fetch.
+		this.mScrollController.Initialize(true);
 		if (result.rewards.Length == 0)
 		{
 			this.noticeLabelObj.SetActive(true);
 			this.noticeLabel.Text = StringUtility.REWARD_LIST_EMPTY;
 			this.SetRewardedItemEmpty();
-			return;
-		}
-		int totalMonCnt = guildManager.GvmBattleResult.totalMonCnt;
-		int reachedIndex = -1;
+			this.SetSlideCells();
+			return;
+		}
+		int reachedIndex = this.GetReachedIndex(result);
 		bool rewardReceivable = guildManager.GvmBattleResult.RewardReceivable;
-		this.mScrollController.Initialize(true);
 		// Reached rewards are left out of the list, except that when rewards cannot be received,
-		// the last reached one is listed just before the first unreached one. For example, with
-		// subdueCnt 10, 20, 30 and totalMonCnt 25, reachedIndex becomes 1. A non-receivable result
-		// lists 20 and 30; a receivable one lists only 30 and puts 20 in the top panel.
-		for (int i = 0; i < result.rewards.Length; i++)
-		{
-			GvmRewardModel gvmRewardModel = result.rewards[i];
-			if (gvmRewardModel.subdueCnt <= totalMonCnt)
-			{
-				reachedIndex = i;
-			}
-			else
-			{
-				if (!rewardReceivable && i != 0 && reachedIndex == i - 1)
-				{
-					this.AddItem(result.rewards[i - 1]);
-				}
-				this.AddItem(result.rewards[i]);
-			}
+		// the last reached one becomes the first row, even if no unreached one follows it. For
+		// example, with subdueCnt 10, 20, 30 and totalMonCnt 25, reachedIndex is 1. A
+		// non-receivable result lists 20 and 30; a receivable one lists only 30 and puts 20 in the
+		// top panel. With totalMonCnt 35, a non-receivable result still lists 30.
+		int firstRow = reachedIndex + 1;
+		if (!rewardReceivable && reachedIndex != -1)
+		{
+			firstRow = reachedIndex;
+		}
+		for (int i = firstRow; i < result.rewards.Length; i++)
+		{
+			this.AddItem(result.rewards[i]);
 		}
 		// When rewards cannot be received, the top panel shows the lacking-AP message during GVM
 		// and the no-reward text otherwise, whatever was reached.
@@ -224,10 +221,7 @@
 			this.gvmRewardItemRoot.SetActive(true);
 			this.gvmRewardItem.Setup(rewardModel, null, new Action<UnitModel>(this.OpenUnitDetail));
 		}
-		// Cells are handed to the slide controller only after the list is built, and hidden so
-		// that RefreshList's Show slides them in.
-		this.mSlideAnimController.SetCell(this.mScrollController.CellArray);
-		this.mSlideAnimController.Hide(0, false, null);
+		this.SetSlideCells();
 	}
 
 	private void SetRewardedItemEmpty()
@@ -259,6 +253,16 @@
 		this.mScrollController.AddCell(cell);
 	}
 
+	/// <summary>
+	/// Hands the current cells to the slide controller. Call it only after the list is built; the
+	/// cells are hidden so that RefreshList's Show slides them in.
+	/// </summary>
+	private void SetSlideCells()
+	{
+		this.mSlideAnimController.SetCell(this.mScrollController.CellArray);
+		this.mSlideAnimController.Hide(0, false, null);
+	}
+
 	private void showedCallback()
 	{
 		this.mScrollController.OffLock();
@@ -321,9 +325,28 @@
 		{
 			return false;
 		}
-		// Given ascending subdueCnt, this matches CreateList's receivable case with reachedIndex
-		// not -1, i.e. the top panel shows a reward.
-		return result.rewards[0].subdueCnt <= GuildManager.Instance.GvmBattleResult.totalMonCnt;
+		// This matches CreateList's receivable case with reachedIndex not -1, i.e. the top panel
+		// shows a reward.
+		return this.GetReachedIndex(result) != -1;
+	}
+
+	/// <summary>
+	/// Returns the last index reached by totalMonCnt, or -1 if none is reached. Rewards are expected
+	/// in ascending subdueCnt order, so the scan stops at the first unreached one.
+	/// </summary>
+	private int GetReachedIndex(GvmRewardListModel result)
+	{
+		int totalMonCnt = GuildManager.Instance.GvmBattleResult.totalMonCnt;
+		int reachedIndex = -1;
+		for (int i = 0; i < result.rewards.Length; i++)
+		{
+			if (result.rewards[i].subdueCnt > totalMonCnt)
+			{
+				break;
+			}
+			reachedIndex = i;
+		}
+		return reachedIndex;
 	}
 
 	private void RefreshList(Action whenEnd, Action whenFailed)
